A hero's skills are kept as two separate lists, one of names and one of levels, and nothing in either hero record says how they pair up or helps with it. Anyone who wants one skill's level must match positions by hand. Both the plain and the wrapped record should answer where a given skill's level sits, so it can be read or changed, and clearly report when there is none, even on an unfilled record. Stored fields must stay as they are.

Both hero records hold skills as `skillNames` and `skillLevels`, two lists that only make sense when read by the same position. Nothing on the fields states that. In `PlayerHeroData` the levels are a `List<int>`, in `MelneroPlayerHeroData` a `List<BeardyInt>`, and neither has an initializer, so a freshly constructed record has null in both. Code that wants one skill's level has to search the names, carry the position over to the levels, and remember each way that can go wrong.

The need is real because the lists are filled separately: the program adds a skill id to `skillNames` with a plain `Add`, and nothing in the record forces a level to be added with it. Presumably the callers keep the two in step, but the record itself gives no guarantee. I want the pairing rule written on the fields and applied in one method, `IndexOfSkill`, available on both records.

I considered returning the level directly. For the plain record that would be easy, with 0 for a missing skill, but 0 could also be a stored level, so the caller could not tell the two apart. For the wrapped record I would also have to choose a `BeardyInt` to stand for "missing", and I do not want to rest on what that wrapper's default means. A position avoids both problems, and it also serves a caller that wants to raise a level, since it can assign to `skillLevels` at that position. The -1 result follows what `List<string>.IndexOf` already does. Replacing the two lists with a single list of pairs would be tidier, but these are fields of serializable classes and saved data probably depends on their shape.

Take names "slash" and "guard" with levels 3 and 5. Searching by hand for "guard" gives 1, and `IndexOfSkill("guard")` gives 1 too, where the level is 5. Now add a third name, "charge", with no third level. A bare search of the names gives 2, and reading `skillLevels[2]` throws an `ArgumentOutOfRangeException`. The new method compares 2 with the level count of 2 and returns -1. An unknown name gives -1 from the search, which is below any count and passes through unchanged.

The rule is the same for both records and only the element type of the levels differs, so I put it in one generic static overload on `PlayerHeroData` and let each record's method pass its own lists. That keeps the two from drifting apart. It is internal, because outside code should ask a record rather than hand over loose lists. I use methods rather than properties so that no serializer is tempted to treat the answer as data. No field changes its name, type or starting value, so existing callers are unaffected.

Tests should pin down, on both records, a skill found at the first and at a later position, an unknown skill, a name without a matching level, and a new record whose lists are still null; the last three must all give -1 without throwing. If a name appears twice, the first position wins, which is worth one more case.

@@ -16,6 +16,9 @@
     public int                                  evolution = 0;
     public ItemsManager.Rarity                  rarity;
     public List<string>                         skillNames;
+    /// <summary>
+    /// Runs parallel to skillNames: the level at a position belongs to the name at that position.
+    /// </summary>
     public List<int>                            skillLevels;
     /// <summary>
     /// Uses ItemStub, while the wrapped hero record uses MelneroItemStub for the same list.
@@ -26,6 +29,26 @@
     public IdleNumber                           health;                                                 // only used for player heroes
     public List<string>                         potions =                   null;
     public bool                                 unlocked =                  false;
+
+    /// <summary>
+    /// Position of the skill's level in skillLevels, or -1 when the hero does not have the skill or
+    /// has no level stored for it.
+    /// </summary>
+    public int IndexOfSkill(string skillId)
+    {
+        return IndexOfSkill(skillNames, skillLevels, skillId);
+    }
+
+    /// <summary>
+    /// Pairing rule shared with MelneroPlayerHeroData, whose levels are wrapped. Either list may be null.
+    /// </summary>
+    internal static int IndexOfSkill<T>(List<string> names, List<T> levels, string skillId)
+    {
+        if (names == null || levels == null) return -1;
+
+        int index = names.IndexOf(skillId);
+        return index < levels.Count ? index : -1;
+    }
 }
 
 /// <summary>
@@ -47,6 +70,9 @@
     public BeardyInt                            evolution;
     public ItemsManager.Rarity                  rarity;
     public List<string>                         skillNames;
+    /// <summary>
+    /// Runs parallel to skillNames, as in PlayerHeroData.
+    /// </summary>
     public List<BeardyInt>                      skillLevels;
     public List<MelneroItemStub>                 items;
     public List<string>                         viewedItems =       null;
@@ -54,4 +80,13 @@
     public BeardyIdleNumber                     health;                                         // only used for player heroes
     public List<BeardyString>                   potions =           null;
     public BeardyBool                           unlocked;
+
+    /// <summary>
+    /// Position of the skill's level in skillLevels, or -1 when the hero does not have the skill or
+    /// has no level stored for it.
+    /// </summary>
+    public int IndexOfSkill(string skillId)
+    {
+        return PlayerHeroData.IndexOfSkill(skillNames, skillLevels, skillId);
+    }
 }
